The loyalty table's columns carry their raw database names as captions, so any screen or report that takes its headings from the table shows text like "CustomerCode" and "ModifyDate". There is also no wording that explains a column to a user, for example that the two dates come from the database and not from the person typing.

Give all eight columns readable English headings, and let screens ask the table for a one-sentence explanation of a column by its column name, getting empty text for names it does not know. Column names and the database mapping must stay as they are.

InitColumnProperties is where this table decides what its columns are called in front of a user, and at present it decides nothing. Each of the eight assignments sets Caption to the very string that is already the column name, and the comment above them says so outright. A DataColumn with no caption of its own reports its ColumnName anyway, so these lines have no visible effect beyond touching the accessors.

The result is programmer text on screen. A grid that takes its headers from Caption shows "PointsEarned" and "CompanyCode" as run-together words. Whether every screen does that is something I still have to check, but Caption exists for exactly this purpose, and a screen that wants better wording today has to carry its own copy of it.

For six columns the right heading is simply the name written properly: "ID", "Customer Code", "Company Code", "Points Earned", "Points Redeemed" and "Points Balance". I keep these close to the names on purpose, so that someone reading a screen and someone reading the table can still talk about the same column without a glossary.

The two dates deserve more than a space. "Create Date" and "Modify Date" are still database phrasing, so I use "Created" and "Last Modified". Those headings can no longer be guessed from the identifiers, which is why CreateDateColumn and ModifyDateColumn each get a short summary stating the heading. A developer who searches for the words seen on screen then lands on the right accessor.

Headings alone do not answer the question these dates raise. The comment at the top of the file says the persistence layer uses the database's GetDate() for both on insert and for ModifyDate on update. A user cannot know that from a column header, and may wonder why the time differs from the clock on their own machine. One sentence per column, suitable for a tooltip or a status line, covers it, and the other columns gain from the same treatment.

I considered storing those sentences in each column's ExtendedProperties next to the caption. That would work for a live table, but extended properties travel with a table's schema when it is serialized, and I do not want help text to end up in whatever the application saves. A static lookup, GetColumnDescription, keeps the wording in code and out of the data.

The lookup takes the column name and not a DataColumn. A bound control usually knows the name of the field it displays, and the name is the same for any instance of this table, so there is no need to have a particular table or its resolved column at hand. It also means the lookup does not depend on InitColumnProperties having run.

In concrete terms, PointsEarnedColumn.Caption is "PointsEarned" after initialization now and becomes "Points Earned". CreateDateColumn.Caption goes from "CreateDate" to "Created". Asking for the description of "ModifyDate" has no counterpart today; with the new method it gives "When the record was last saved, by the database server's clock."

For a name the table does not describe, say "Region", the method returns String.Empty. A screen that loops over all its fields, some of them perhaps calculated, can then assign the result to a tooltip without a special case. A null name reaches the same default branch, because a switch on a string accepts null. Matching is exact, so "modifydate" also gives empty text; I state this in the documentation because column lookups on a DataTable are more forgiving about case.

The wording of the descriptions stays within what the table supports. For PointsBalance I write that it is the balance recorded for the customer, and I avoid saying it equals points earned less points redeemed, because nothing in these lines computes or checks that. Likewise the date texts say "saved", which fits both the insert and the update rule, since a newly inserted record has been last saved at its creation.

What must not move is anything the database sees. The names passed to GetColumn and the quoted list in SourceColumnNames are identifiers, not display text, and Caption plays no part in them. The row class reads all eight accessors through its typed table, and each one still hands back the same DataColumn, only with a different caption once initialization has run. The call to base.InitColumnProperties() stays first, so these captions still have the last word over anything the base sets.

There is one behaviour to watch. Code that finds a column by comparing captions with column names would stop matching, since for every column the two now differ, even "Id" against "ID" when case counts. That would be a misuse of Caption, but the old equality made it possible, so a search for reads of Caption is worthwhile. Tables restored from an earlier save probably bring their old captions with them until initialization runs again, which also needs a check; the descriptions are unaffected by that.

Two comments have to follow. The one in InitColumnProperties claims that captions equal the names, which becomes false, so it now says they are display text and that the names are what the mapping uses. The checklist beside SourceColumnNames tells the next person what to update when adding a column, and the description belongs there beside the caption; without it a ninth column would quietly have an empty hint.

A test should initialize the table and pin all eight captions, then confirm that each ColumnName is still the raw identifier, since mixing those two up is the mistake that would hurt. A second one should walk the table's eight column names and require a non-empty description for each, which catches a forgotten case when a column is added. Finally, an unknown name and null should both give an empty string.

@@ -3,7 +3,9 @@
  * mapping its eight columns one-to-one onto dbo.Loyalty in the "default" data source. Column
  * objects are resolved by name on first access and cached in fields, which the row class reads
  * through TypedTable. The mapping override tells the persistence layer to use the database's
- * GetDate() for CreateDate and ModifyDate on insert and for ModifyDate on update.
+ * GetDate() for CreateDate and ModifyDate on insert and for ModifyDate on update. The table also
+ * holds the English text shown to users: a caption for each column, and a one-sentence description
+ * that screens can look up by column name.
  */
 using System;
 using System.Data;
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown to users as "Created"; the heading differs from the column name, which stays
+        /// CreateDate.
+        /// </summary>
         public DataColumn CreateDateColumn
         {
             get
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown to users as "Last Modified"; the heading differs from the column name, which
+        /// stays ModifyDate.
+        /// </summary>
         public DataColumn ModifyDateColumn
         {
             get
@@ -157,6 +167,44 @@
                     mPointsBalanceColumn = GetColumn("PointsBalance", true);
                 }
                 return mPointsBalanceColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-sentence explanation of a column, meant for tooltips and similar hints.
+        /// The text is kept in code and not on the DataColumn, so it is never serialized with
+        /// the table.
+        /// </summary>
+        /// <param name="pColumnName">
+        /// The column name, not the caption; it is matched exactly, including case.
+        /// </param>
+        /// <returns>
+        /// The description, or an empty string for a name this table does not describe.
+        /// </returns>
+        public static string GetColumnDescription(string pColumnName)
+        {
+            switch (pColumnName)
+            {
+                case "Id":
+                    return "Identifies this loyalty record.";
+                case "CustomerCode":
+                    return "Code of the customer the loyalty record belongs to.";
+                case "CompanyCode":
+                    return "Code of the company the loyalty record belongs to.";
+                // Both dates are stamped with the database's GetDate(), so the texts name its
+                // clock and not the user's.
+                case "CreateDate":
+                    return "When the record was first saved, by the database server's clock.";
+                case "ModifyDate":
+                    return "When the record was last saved, by the database server's clock.";
+                case "PointsEarned":
+                    return "Points the customer has earned.";
+                case "PointsRedeemed":
+                    return "Points the customer has redeemed.";
+                case "PointsBalance":
+                    return "Points balance recorded for the customer.";
+                default:
+                    return String.Empty;
             }
         }
 
@@ -172,7 +220,7 @@
             mappingInfo.ConcurrencyColumnName = "";
             // The quoted source column list holds the same eight names, in the same order, as the
             // mappings below; adding a column means updating both, plus the row property, its
-            // EntityColumn and the caption.
+            // EntityColumn, the caption and the text in GetColumnDescription.
             mappingInfo.SourceColumnNames = "\"Id\", \"CustomerCode\", \"CompanyCode\", \"CreateDate\", \"ModifyDate\", \"PointsEarned\", \"PointsRedeemed\", \"PointsBalance\" ";
             DataColumnMappingCollection columnMappings = mappingInfo.TableMapping.ColumnMappings;
             // Cleared first so the mapping holds exactly these eight pairs, whatever the new
@@ -201,17 +249,18 @@
 
         public override void InitColumnProperties()
         {
-            // Captions equal the column names; reading each accessor here also fills its cached
-            // column.
+            // Captions are display text for headings and labels; the mapping and all lookups use
+            // the column names, so the wording here can change freely. Reading each accessor also
+            // fills its cached column.
             base.InitColumnProperties();
-            IdColumn.Caption = "Id";
-            CustomerCodeColumn.Caption = "CustomerCode";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            CreateDateColumn.Caption = "CreateDate";
-            ModifyDateColumn.Caption = "ModifyDate";
-            PointsEarnedColumn.Caption = "PointsEarned";
-            PointsRedeemedColumn.Caption = "PointsRedeemed";
-            PointsBalanceColumn.Caption = "PointsBalance";
+            IdColumn.Caption = "ID";
+            CustomerCodeColumn.Caption = "Customer Code";
+            CompanyCodeColumn.Caption = "Company Code";
+            CreateDateColumn.Caption = "Created";
+            ModifyDateColumn.Caption = "Last Modified";
+            PointsEarnedColumn.Caption = "Points Earned";
+            PointsRedeemedColumn.Caption = "Points Redeemed";
+            PointsBalanceColumn.Caption = "Points Balance";
         }
     }
 }
